RulesList repeats itself where it tidies up after a cell. The steps that take the yellow mark off a cell are written out in full on rebinding, on delete and on close, and the layout for a cell without a rule is spelled out both on rebinding and on delete. Anyone who adjusts one copy has to remember the others, or the control will look or behave differently depending on how the user got there. Please have each of these described once. Events, senders, button states, texts, focus and the order of steps must stay exactly as they are.

Two small pieces of behaviour in this control are written out more than once. The first is unmarking a cell: if formula_selected is not null, raise OneCellDeSelect with this control as sender and the marked item as argument, then set formula_selected to null. That sequence stands in InitRC, in buttonDelete_Click and in buttonClose_Click, and the three copies differ only in indentation.

The second is the layout for a cell that has no rule. InitRC sets it up after it assigns null to rule_Item, and buttonDelete_Click sets it up after rule_Item.Delete() and the same assignment. Both copies set buttonAdd.Enabled to !ReadOnly, show Add, hide Close, Delete, Edit and Save, show textBoxRulecode, empty both text boxes and select buttonAdd. I compare them statement by statement and find the same assignments in the same order, so this really is one state reached by two routes, and not two states that happen to look alike.

Nothing is wrong with the results today. The weakness is in upkeep: a new button, or a different rule for when Add is enabled, has to be entered twice, and a change to how a mark is released has to be entered three times. A missed copy would be hard to notice, because each route on its own would still look reasonable. The control would simply show one thing after selecting an empty cell and another after deleting a rule.

I give each piece its own method. ClearCellMarker releases the mark, and ShowEmptyCell puts up the layout for a cell without a rule. Both take no arguments, because everything they touch is already a field or a child control. They have no access modifier, like the handlers around them, so they stay private and the surface that the host works with does not grow.

I consider going further and folding the unmarking into ShowEmptyCell, since delete needs both. That would be wrong for InitRC, which unmarks before it stores the new row and header codes, and does so whether or not the new cell has a rule. In buttonDelete_Click the statement CanChangeCell = true also sits between the layout and the unmarking. A subscriber that reads CanChangeCell during OneCellDeSelect gets true there now, and it should go on getting true. Two separate calls with the assignment between them keep that order plain.

I also leave rule_Item = null with the callers. In the delete path it belongs with the deletion itself, and in InitRC it records that no rule is bound. ShowEmptyCell is then purely about what the user sees, which makes its name honest. The layout at the end of buttonClose_Click stays alone as well: it begins with a test of IsNewRule, and it is a different piece of logic that does not read like the empty-cell block.

The order inside the unmarking matters. At present the event is raised first and the field is cleared afterwards, so formula_selected still holds the item while subscribers run. I keep that sequence in ClearCellMarker. Clearing the field first might look tidier, but it would change what any code called back during the event finds. The table control that hosts this one subscribes to OneCellDeSelect and calls InitRC as cells change, so I do not want to alter the timing under it.

The null cases carry over too. With formula_selected null, the present blocks do nothing, and ClearCellMarker returns at once. With a mark but no subscriber, the present blocks skip the event and still clear the field, and the method does the same because the assignment stands outside the subscriber check. The sender deserves care: OneFormulaParsedControl_OneCellDeSelect, which sits right beside the new method, forwards the sender it was given, whereas the unmarking always passes this. The two look similar but are not interchangeable, so I do not merge them.

Take a mark whose HeaderCode is "H2" and whose RowCode is "R5", and let the user press Close. Under the present lines CanChangeCell becomes true, the edit is cancelled, the editor is hidden, OneCellDeSelect is raised once with this control and the H2/R5 item, and formula_selected ends as null. Under the new lines the first three steps are untouched and ClearCellMarker raises the same single event with the same two arguments, then leaves null. If Close runs again, formula_selected is already null, so there is no second event in either form.

For the layout, take a deletion with ReadOnly false. Today Add ends visible and enabled, the other four buttons are hidden, and both text boxes hold an empty string; ShowEmptyCell gives exactly that. With ReadOnly true, when InitRC finds no rule for the cell, Add is visible but disabled, since !ReadOnly is false, and the rest is the same. The new method reads ReadOnly at the moment it is called, which matters because InitRC is the place where a cell is bound and the flag should be the current one.

Neither copy of the layout touches textBoxName.Visible or the visibility of oneFormulaParsedControl; they only empty the name text. It is tempting to add those now that there is a single home for the layout, particularly for a delete that happens while the editor is open. That would be a visible change, though, and it deserves its own decision. I keep the method to the ten assignments and calls that both places share today. The remark that Add is enabled only when the control is not read-only moves into the method, where it now covers both routes.

A test should bind a cell without a rule and, separately, delete the rule of a bound cell, then assert the same button states and empty texts for both, once with ReadOnly false and once with it true. A second group should set a mark and leave by rebinding, by delete and by close, and check that OneCellDeSelect arrives exactly once with this control as sender. In the delete case it is worth asserting inside the handler that CanChangeCell is already true, since that is the ordering most easily lost later.

@@ -201,14 +201,7 @@
 
                 // A cell still marked from an earlier edit is unmarked before the new cell is
                 // bound.
-                if (formula_selected != null)
-                {
-                    if (OneCellDeSelect != null)
-                    {
-                        OneCellDeSelect(this, formula_selected);
-                    }
-                    formula_selected = null;
-                }
+                ClearCellMarker();
 
                 // These codes feed InitOneRuleString and the yellow marker in the non-rebinding
                 // branch.
@@ -247,24 +240,24 @@
                 else
                 {
                     rule_Item = null;
-                    // Add is enabled only when the control is not read-only.
-                    buttonAdd.Enabled = !ReadOnly;
-                    buttonAdd.Visible = true;
-
-                    buttonClose.Visible = false;
-                    buttonDelete.Visible = false;
-                    buttonEdit.Visible = false;
-                    buttonSave.Visible = false;
-
-                    textBoxRulecode.Visible = true;
-                    textBoxRulecode.Text = string.Empty;
-                    textBoxName.Text = string.Empty;
-
-                    buttonAdd.Select();
+                    ShowEmptyCell();
                 }
                 // inited_ is set only on the rebinding path, never on the marker path.
                 inited_ = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the marker of the cell held in formula_selected, if there is one. Subscribers
+        /// are notified before the field is set to null.
+        /// </summary>
+        void ClearCellMarker()
+        {
+            if (formula_selected == null)
+                return;
+            if (OneCellDeSelect != null)
+                OneCellDeSelect(this, formula_selected);
+            formula_selected = null;
         }
 
         void OneFormulaParsedControl_OneCellDeSelect(object sender, OneFormulaItem e)
@@ -303,6 +296,27 @@
             oneFormulaParsedControl.CurrentHeaderCode = last_Headercode;
             oneFormulaParsedControl.ReadOnly = ReadOnly;
             oneFormulaParsedControl.Init(rule_code);
+        }
+
+        /// <summary>
+        /// Shows the layout of a cell without a rule: empty texts and only the Add button.
+        /// </summary>
+        void ShowEmptyCell()
+        {
+            // Add is enabled only when the control is not read-only.
+            buttonAdd.Enabled = !ReadOnly;
+            buttonAdd.Visible = true;
+
+            buttonClose.Visible = false;
+            buttonDelete.Visible = false;
+            buttonEdit.Visible = false;
+            buttonSave.Visible = false;
+
+            textBoxRulecode.Visible = true;
+            textBoxRulecode.Text = string.Empty;
+            textBoxName.Text = string.Empty;
+
+            buttonAdd.Select();
         }
 
         /// <summary>
@@ -355,28 +369,9 @@
             {
                 rule_Item.Delete();
                 rule_Item = null;
-                buttonAdd.Enabled = !ReadOnly;
-                buttonAdd.Visible = true;
-
-                buttonClose.Visible = false;
-                buttonDelete.Visible = false;
-                buttonEdit.Visible = false;
-                buttonSave.Visible = false;
-
-                textBoxRulecode.Visible = true;
-                textBoxRulecode.Text = string.Empty;
-                textBoxName.Text = string.Empty;
-
-                buttonAdd.Select();
+                ShowEmptyCell();
                 CanChangeCell = true;
-                if (formula_selected != null)
-                {
-                    if (OneCellDeSelect != null)
-                    {
-                        OneCellDeSelect(this, formula_selected);
-                    }
-                    formula_selected = null;
-                }
+                ClearCellMarker();
             }
         }
 
@@ -441,14 +436,7 @@
             CanChangeCell = true;
             oneFormulaParsedControl.CancelEdit();
             oneFormulaParsedControl.Visible = false;
-            if (formula_selected != null)
-            {
-                if (OneCellDeSelect != null)
-                {
-                    OneCellDeSelect(this, formula_selected);
-                }
-                formula_selected = null;
-            }
+            ClearCellMarker();
             if (IsNewRule)
             {
                 textBoxRulecode.Visible = true;
